In full screen the mouse pointer stays on top of the picture for as long as it sits there. This is worst in a slideshow, where the pointer is deliberately parked to one side to set the pace, so it covers the photos for the whole show. In full screen the pointer should disappear once it has been still for a couple of seconds over the window, and come back as soon as it really moves. It must also reappear when full screen ends or the window loses activation. Windowed mode must behave exactly as it does now.

Full screen is driven by the positioner's is_full_screen property. on_full_screen_changed collapses the toolbar and the status bar, remembers the window state and bounds, and maximises a borderless window. The slideshow builds on this. start_slideshow sets is_full_screen, and on_slideshow_tick reads Mouse.GetPosition over pics_canvas_host. The pointer's distance from the centre sets the interval and its side sets the direction. So the normal way to watch a slideshow is to leave the pointer at some point off-centre, and the window then shows that pointer over every slide. Nothing in full screen ever touches the cursor.

I want the pointer hidden after a short idle time, only in full screen and only while it is over this window. Any real movement should show it again straight away. Hiding it does not affect the slideshow: Mouse.GetPosition still reports the position whether or not the cursor is drawn, so the pace keeps working exactly as before.

The first question is where movement is detected. The existing on_pics_area_mouse_move is wired to the pictures area and feeds update_zoom. Hooking it would miss moves over anything outside that area. I would also rather not mix cursor bookkeeping into the zoom path. The constructor already subscribes to several events in code, so I subscribe to the window's own PreviewMouseMove there. A tunnelling event on the window sees every move over any of its children before they can handle it. The handler is on_window_mouse_move, and it takes the position relative to the window.

The second question is how the cursor is hidden. Mouse.OverrideCursor is application-wide, so it would also blank the pointer in the tags dialog that show_edit_tags opens. Setting the window's own Cursor property to Cursors.None is local to this window. Child elements that set a cursor of their own, such as a text box, still show theirs, which is what one would want when typing a comment. Before hiding, I store whatever Cursor the window had in normal_cursor_ and put it back when showing. That way I do not assume the window has no cursor of its own.

For timing I follow the slideshow's own pattern. A DispatcherTimer comes from common_util.new_timer and is created lazily on first use, then started and stopped. It ticks every HIDE_CURSOR_TICK_MS (250 ms) and compares DateTime.Now with last_mouse_move_. It hides once HIDE_CURSOR_AFTER_MS (2000 ms) have passed. A tick is cheap and only runs in full screen, so a polling timer is simpler than restarting a one-shot timer on every mouse move. The pointer therefore disappears between 2000 and 2250 ms after it stops, which is precise enough.

The tick skips in four cases: the cursor is already hidden, the positioner is not in full screen, the window is not active, or IsMouseOver is false. The is_full_screen check guards against a tick arriving after the window has left full screen. The IsActive check means another window in front keeps a normal pointer. The IsMouseOver check means we never hide a pointer that belongs to whatever is under it.

The main edge case is spurious moves. I expect that WPF probably also raises mouse-move events when the element under a still pointer changes, for example when the next slide is placed on the canvas. If every such event counted, a running slideshow would keep resetting the idle wait and the pointer would never hide. So on_window_mouse_move ignores any event whose position is within HIDE_CURSOR_MIN_MOVE (3 px) of last_mouse_pos_ on both axes. last_mouse_pos_ is only updated when a move passes that threshold. This way a slow drift still adds up: a few one-pixel steps eventually reach 3 px and show the pointer. A twitch of a pixel or two, or a synthetic event at the same spot, does not.

Example one: the window is at 1920 px wide in a slideshow, with the pointer parked at x = 1700. Today the arrow stays drawn over every slide for the whole show. With the new lines, last_mouse_move_ is set when full screen starts. About 2000 to 2250 ms later the tick finds the window active, the mouse over it and the wait elapsed, and sets Cursor to Cursors.None. The slideshow tick keeps reading x = 1700 and keeps the same pace and direction.

Example two: with the pointer hidden at (1700, 500), an event arrives at (1702, 500). Both differences are below 3, so nothing happens and the pointer stays hidden. A later event at (1705, 500) differs by 5 from the stored position. It becomes the new last_mouse_pos_, and show_cursor restores normal_cursor_ and restarts the wait.

Leaving full screen has to undo everything. In on_full_screen_changed, the full branch calls start_hiding_cursor right after the window is maximised. start_hiding_cursor resets last_mouse_move_ so the pointer gets the full wait, and starts the timer. The else branch calls stop_hiding_cursor next to the existing stop_slideshow. stop_hiding_cursor stops the timer and calls show_cursor, so a windowed window never keeps a blank cursor. show_cursor always refreshes last_mouse_move_, and it only touches Cursor when cursor_hidden_ is set. So it is harmless to call when nothing is hidden.

Activation also matters. on_deactivated now calls show_cursor, so switching to another program, or the window being hidden on close when close_app is minimize_to_tray, never leaves this window with Cursors.None. on_activated refreshes last_mouse_move_. Coming back to a full-screen window then gives the pointer its full two seconds instead of hiding it on the very next tick because the old timestamp is stale. Both handlers keep setting positioner_.is_active exactly as before.

What stays the same: in windowed mode the timer is never started, so the Cursor property is never written. The new PreviewMouseMove handler only records a position and refreshes a timestamp; it does not mark the event handled. Key routing, zoom, the slideshow pace and the full-screen bounds logic keep their current lines. No settings, saved files or names used elsewhere change. The constructor, which app.xaml.cs calls with no arguments, keeps its signature.

I considered making the delay a user setting in sett. That would add a stored setting and settings-window work for a behaviour that almost nobody needs to tune. A fixed two-second constant next to the slideshow constants is in keeping with the rest of this file.

A test or manual check should pin down several things. The pointer hides only in full screen, and only after the idle wait. A move of 3 px or more brings it back, while a smaller one does not. Slides changing under a still pointer do not bring it back. Leaving full screen, whether by toggling it off with or without a slideshow running (the slideshow then stops through stop_slideshow), restores the original cursor. Deactivating the window restores it too. After re-activation there is a fresh two-second wait. The slideshow's speed must be unchanged while the pointer is hidden.

@@ -44,6 +44,11 @@
 		private const double SLIDESHOW_DEAD_ZONE = 0.15;
 		private const int SLIDESHOW_SLOWEST_MS = 6000;
 		private const int SLIDESHOW_FASTEST_MS = 1000;
+		// in full screen the pointer hides after this long without moving; checked every tick
+		private const int HIDE_CURSOR_AFTER_MS = 2000;
+		private const int HIDE_CURSOR_TICK_MS = 250;
+		// smaller moves (or the ones WPF raises when a new slide comes under a still pointer) don't show it
+		private const double HIDE_CURSOR_MIN_MOVE = 3;
 
 		private readonly main_view_model model_ = new main_view_model();
 		private readonly picture_list_view_model list_model_ = new picture_list_view_model();
@@ -55,6 +60,11 @@
 		private DispatcherTimer slideshow_timer_;
 		private int slideshow_ms_;
 		private DateTime next_slide_ = DateTime.MaxValue;
+		private DispatcherTimer hide_cursor_timer_;
+		private DateTime last_mouse_move_ = DateTime.Now;
+		private Point last_mouse_pos_;
+		private bool cursor_hidden_;
+		private Cursor normal_cursor_;
 
 		public MainWindow()
 		{
@@ -91,6 +101,8 @@
 			extra_model_.PropertyChanged += on_extra_model_changed;
 			model_.PropertyChanged += on_model_changed;
 			sett.inst.PropertyChanged += on_sett_changed;
+			// any move over the window, whichever child is under it, shows a hidden pointer
+			PreviewMouseMove += on_window_mouse_move;
 			update_left_pane();
 			update_title();
 
@@ -510,10 +522,12 @@
 				WindowStyle = WindowStyle.None;
 				WindowState = WindowState.Normal;
 				WindowState = WindowState.Maximized;
+				start_hiding_cursor();
 			}
 			else
 			{
 				stop_slideshow();
+				stop_hiding_cursor();
 				WindowStyle = WindowStyle.SingleBorderWindow;
 				WindowState = normal_state_;
 				if( normal_state_ == WindowState.Normal )
@@ -577,6 +591,58 @@
 				positioner_.on_action( action );
 		}
 
+		// ----- the pointer in full screen
+
+		/// <summary>
+		/// In full screen the pointer hides once it has been still for a while over the window, so it
+		/// does not sit on the picture (in a slideshow it is parked to one side to set the pace); any
+		/// real move shows it again.
+		/// </summary>
+		private void start_hiding_cursor()
+		{
+			last_mouse_move_ = DateTime.Now;
+			if( hide_cursor_timer_ == null )
+				hide_cursor_timer_ = common_util.new_timer( HIDE_CURSOR_TICK_MS, on_hide_cursor_tick, this, "hide cursor" );
+			hide_cursor_timer_.Start();
+		}
+
+		private void stop_hiding_cursor()
+		{
+			hide_cursor_timer_?.Stop();
+			show_cursor();
+		}
+
+		private void on_hide_cursor_tick()
+		{
+			// another window on top owns the pointer; outside this window it isn't ours to hide
+			if( cursor_hidden_ || !positioner_.is_full_screen || !IsActive || !IsMouseOver )
+				return;
+			if( ( DateTime.Now - last_mouse_move_ ).TotalMilliseconds < HIDE_CURSOR_AFTER_MS )
+				return;
+			normal_cursor_ = Cursor;
+			Cursor = Cursors.None;
+			cursor_hidden_ = true;
+		}
+
+		// the pointer shows again and the wait starts over
+		private void show_cursor()
+		{
+			last_mouse_move_ = DateTime.Now;
+			if( !cursor_hidden_ )
+				return;
+			Cursor = normal_cursor_;
+			cursor_hidden_ = false;
+		}
+
+		private void on_window_mouse_move( object sender, MouseEventArgs e )
+		{
+			var pos = e.GetPosition( this );
+			if( Math.Abs( pos.X - last_mouse_pos_.X ) < HIDE_CURSOR_MIN_MOVE && Math.Abs( pos.Y - last_mouse_pos_.Y ) < HIDE_CURSOR_MIN_MOVE )
+				return;
+			last_mouse_pos_ = pos;
+			show_cursor();
+		}
+
 		// ----- drop, activation, wake-up, close
 
 		private void on_drop( object sender, DragEventArgs e )
@@ -590,11 +656,14 @@
 		private void on_activated( object sender, EventArgs e )
 		{
 			positioner_.is_active = true;
+			// coming back, the pointer gets its full wait before it hides
+			last_mouse_move_ = DateTime.Now;
 		}
 
 		private void on_deactivated( object sender, EventArgs e )
 		{
 			positioner_.is_active = false;
+			show_cursor();
 		}
 
 		/// <summary>
